Caption panels always draw their header as plain text in the colour of the application's panel header style. On busy or light skin images, such as nine-slice frames or the shared main background, that text can be hard to read. There is also no way for a screen to give one panel's header more contrast. I would like each panel to be able to draw an optional drop shadow behind its header, with a chosen colour and pixel offset. By default no shadow is drawn, so every existing panel looks exactly as it does today.

Right now drawHeader is the only place the header text reaches a surface. When headerValue is not empty, it builds a font from the app context's PanelHeaderStyle and insets the client rectangle by borderX on every side. For the "size" image it lifts that rectangle by 2 pixels. It then draws the string once with a solid brush, forcing the stored ForeColor to full opacity. The text has no outline or backing, so how readable it is depends entirely on the skin pixels under it. The panel has no way to help.

The panel already exposes its tunable look through Get/Set method pairs: GetTextAlignment/SetTextAlignment and GetPadding/SetPadding. Each setter stores the value, calls RefreshImage to recompose renderedImage, and then calls Refresh. A shadow belongs with these, so I follow the same pattern. There are two private fields, a shadow colour and a shadow offset, each with a getter and a setter. Each setter recomposes and refreshes the panel, just as SetPadding does, so a change is visible at once.

The default has to leave every existing panel untouched. I use Color.Empty as the colour's default, and drawHeader skips the shadow whenever the colour's alpha is 0. That covers Color.Empty, Color.Transparent, and any colour a caller makes fully transparent. A zero-alpha brush would draw nothing visible anyway, so skipping it only saves a second DrawString call. An offset of 0 also means no shadow. A shadow exactly under the text would be hidden by it, or would only thicken the glyph edges, and that is not what anyone asking for a shadow wants. The offset defaults to 1, so setting just a colour gives the usual one-pixel shadow to the lower right. Negative offsets are allowed and move the shadow up and to the left. I see no reason to reject them.

I considered letting callers override the header colour itself instead. That would change something PanelHeaderStyle is clearly meant to own for the whole application. A shadow adds contrast without fighting the shared style, and it is strictly additive. I also considered an outline drawn at several offsets. That costs up to eight extra DrawString calls per recomposition and needs more settings for one small gain, so a single offset copy is the simpler form.

Where the shadow is drawn matters. It must go down before the real text, inside the same using block, with the same font and StringFormat, so the text lands on top. Its layout rectangle is a copy of aRect moved by the offset on both axes. Rectangle is a value type, so copying it into shadowRect and calling Offset leaves aRect untouched for the real text. Because the copy is taken after the "size" adjustment, a shadow on a "size" panel is lifted by the same 2 pixels. I update that comment to say so.

The text brush forces its colour to alpha 255, but I deliberately keep the shadow colour's own alpha. A half-transparent black shadow is a common, softer choice, and forcing it opaque would remove that option. I add a sentence next to the existing alpha comment so a reader does not assume both brushes behave the same way.

Here are two examples with the default borderX of 3 on a 100x30 panel. Today aRect is (3, 3, 94, 24), and that is the only string drawn. With a black shadow at offset 1, the shadow is drawn at (4, 4, 94, 24) and the text is then drawn at (3, 3, 94, 24) on top. For a panel whose bgName is "size", aRect becomes (3, 1, 94, 24) and the shadow (4, 2, 94, 24). With an offset of -2, the first example's shadow would sit at (1, 1, 94, 24).

One side effect is clipping. DrawString with a layout rectangle and a StringFormat from CreateStringFormat probably clips to that rectangle, as StringFormat does by default. The shadow's rectangle is shifted by the offset, so the shadow is bounded by its own rectangle, not the text's. With small offsets and the borderX inset, the shadow stays inside the panel. A large offset can push it past the panel edge, where the bitmap simply ends. That is acceptable, and it is the caller's choice.

drawHeader is reached from three places. The "img1" branch of RefreshImage draws over the main background. The other branch draws over the loaded or nine-sliced skin image. The placeholder path in OnPaint runs when renderedImage stays null. All three call the same method, so the shadow shows up consistently and no other code needs to change. The child SkinnedControl cache clearing at the end of RefreshImage already runs on every recomposition, so children pick up the new header look through the existing path.

Beyond the new members, a few comments have to change so they stay true. The file's opening summary says RefreshImage writes the header text. It now writes it over an optional shadow. The summary on drawHeader gets a sentence about the shadow. The new fields get doc comments in the same style as borderX, stating what 0 and a transparent colour mean. No caller changes. Existing code that calls SetImageName, SetTextAlignment, SetPadding or RefreshImage compiles and renders exactly as before, because the shadow stays off until someone calls the new colour setter.

A test should pin down several things. A panel with the default colour renders byte-for-byte the same bitmap as today. With a fully opaque colour and offset 1, the pixel just below and right of a glyph's stroke takes the shadow colour. With offset 0 or a zero-alpha colour, the output matches the no-shadow bitmap. A "size" panel's shadow should also follow the 2-pixel lift. Calling either setter should leave renderedImage recomposed at the panel's size.

@@ -1,6 +1,7 @@
 /*
  * Renders a panel from a skin. RefreshImage composes a bitmap of the panel's size into
- * renderedImage and writes the header text on it. For the name "img1" that bitmap is the shared
+ * renderedImage and writes the header text on it, over an optional drop shadow. For the name
+ * "img1" that bitmap is the shared
  * main background with the skin image laid over it; otherwise it is the skin image, drawn either
  * unscaled or stretched as nine slices. The setters and OnResize rebuild the bitmap, and OnPaint
  * draws the parent's background first and then the cached bitmap, rebuilding it when its size no
@@ -38,6 +39,16 @@
     /// Sets the inset, in pixels, applied on every side of the header text rectangle.
     /// </summary>
     private Int32 borderX = 3;
+    /// <summary>
+    /// Holds the colour of the shadow drawn behind the header text; a colour with no alpha, such
+    /// as the default Color.Empty, means no shadow is drawn.
+    /// </summary>
+    private Color headerShadowColor = Color.Empty;
+    /// <summary>
+    /// Sets how many pixels the header shadow is moved right and down from the text; negative
+    /// values move it left and up, and 0 draws no shadow.
+    /// </summary>
+    private Int32 headerShadowOffset = 1;
 
     public CaptionPanel() : base()
     {
@@ -113,6 +124,30 @@
             this.RefreshImage();
             this.Refresh();
         }
+    }
+
+    public Color GetHeaderShadowColor()
+    {
+        return this.headerShadowColor;
+    }
+
+    public void SetHeaderShadowColor(Color value)
+    {
+        this.headerShadowColor = value;
+        this.RefreshImage();
+        this.Refresh();
+    }
+
+    public Int32 GetHeaderShadowOffset()
+    {
+        return this.headerShadowOffset;
+    }
+
+    public void SetHeaderShadowOffset(Int32 value)
+    {
+        this.headerShadowOffset = value;
+        this.RefreshImage();
+        this.Refresh();
     }
 
     public void RefreshImage()
@@ -211,7 +246,9 @@
 
     /// <summary>
     /// Draws the header only when there is text, using the font and colour of the app context's
-    /// panel header style, inside the client area inset by borderX.
+    /// panel header style, inside the client area inset by borderX. When a shadow colour with
+    /// some alpha and a non-zero shadow offset are set, the same text is first drawn in the shadow
+    /// colour, moved by the offset on both axes.
     /// </summary>
     private void drawHeader(Graphics gr)
     {
@@ -229,12 +266,23 @@
                     this.ClientRectangle.Width - (2 * borderX), 
                     this.ClientRectangle.Height - (2 * borderX));
 
-                // Panels using the "size" image draw the text 2 pixels higher.
+                // Panels using the "size" image draw the text, and its shadow, 2 pixels higher.
                 if (this.bgName == "size") {
                     aRect.Y = aRect.Y - 2;
                 }
 
                 StringFormat stringFormat = AppContext.CreateStringFormat(this.headerAlignment);
+
+                // The shadow goes down first so the text lands on top of it; unlike the text, it
+                // keeps the alpha of its colour so a softer, half-transparent shadow is possible.
+                if (this.headerShadowColor.A != 0 && this.headerShadowOffset != 0) {
+                    Rectangle shadowRect = aRect;
+                    shadowRect.Offset(this.headerShadowOffset, this.headerShadowOffset);
+                    using (SolidBrush shadowBrush = new SolidBrush(this.headerShadowColor)) {
+                        gr.DrawString(this.headerValue, font, shadowBrush, shadowRect, stringFormat);
+                    }
+                }
+
                 // The stored colour is forced to full opacity, whatever alpha it carries.
                 using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, Color.FromArgb(settings.ForeColor)))) {
                     gr.DrawString(this.headerValue, font, brush, aRect, stringFormat);
